The installation setup dialog gives its view the title, icon and current page, but not how far along the user is. Let the view show a position such as "page 2 of 3" and tell when pressing Next will finish the setup, so users know what is left. Navigation must behave as it does today.

The view model publishes IconImage and CurrentPage for display, but CurrentPage is only the page itself and carries no position. The position exists in _pageIndex and the total in _pages.Count. Next already combines them to decide whether to finish, yet that knowledge stays inside the method. InstallationSetupDialog is a component built on this view model, so it is the natural reader of such values, and today it would have to work them out some other way.

I want three read-only values beside CurrentPage: a one-based page number, the page count, and whether the current page is the last. Deriving them from the existing index and list is safer than storing them, because stored copies would need updating on every move and could drift. The last-page test becomes the same one Next uses, so the label a user sees and the decision to raise Finished cannot disagree. I leave the text itself to the view, since a sentence like "page 2 of 3" needs localizing and I do not want to assume a resource key.

With 3 pages and the index at 1, the view can currently read only the page; afterwards it reads number 2, count 3 and not last. With the index at 2 it reads 3 of 3 and last, and Next still takes the finishing branch because 2 + 1 equals 3, exactly as the present condition decides. With an empty list and the index at 0, a plain index plus one would claim page 1 of 0, so the number is 0 in that case. The last-page value is false there too, as 1 does not equal 0.

Tests should pin the empty state, the first, middle and last page of a three-page list, and that Finished is raised only when the last-page value is true. A single-page list deserves a case as well, being first and last at once. Whether the view refreshes these values together with CurrentPage probably follows from how the component re-renders, and that still has to be checked when the markup starts using them.

@@ -69,6 +69,24 @@
 	public LibraryItemInstallationSetupPage CurrentPage { get; private set; } =
 		LibraryItemInstallationSetupPage.Empty;
 
+	/// <summary>
+	/// One-based position of the current page, or zero while the page list is empty.
+	/// </summary>
+	public int PageNumber
+		=> _pages.Count == 0 ? 0 : _pageIndex + 1;
+
+	/// <summary>
+	/// Total number of pages, zero while the page list is empty.
+	/// </summary>
+	public int PageCount
+		=> _pages.Count;
+
+	/// <summary>
+	/// On the last page Next raises Finished instead of advancing.
+	/// </summary>
+	public bool IsLastPage
+		=> _pageIndex + 1 == _pages.Count;
+
 	public IViewModelCommand<InstallationSetupInput> InitializeCommand { get; }
 
 	public IViewModelCommand NextCommand { get; }
@@ -120,7 +138,7 @@
 
 		// With 3 pages and the index at 2, 2 + 1 equals 3, so Finished is awaited and the index
 		// stays at 2. Otherwise the index moves forward by one.
-		if (_pageIndex + 1 == _pages.Count)
+		if (IsLastPage)
 		{
 			if (Finished != null)
 			{
